When a tax settings transfer for dialog 178 breaks off halfway, the backend dialog is left hanging. If copying a value fails while saving or reading, neither OK nor Cancel is pressed and the dialog is not closed, so half-entered accounts and tax rates may stay in an open dialog. Please make sure a failed transfer discards the dialog with Cancel, unless a button has already been pressed on it, and closes it. The caller must still receive the original error, even if cleaning up fails too. Successful saves and reads must behave exactly as they do today.

DatenUebertragen opens the dialog through InitFromModel and then goes one of two ways. With SPEICHERN it writes the company values into the members, presses OK and stores the result in DLG_178_SAVE_RC. With any other modus it reads the members into the company model and presses Cancel. After either branch it calls Close. Each of these steps relies on the one before it having returned normally.

That is the weakness. An exception from UebertrageDatenZumBackend or UebertrageDatenAusBackend jumps straight out of the method, past the button press and past model.Close(). Only the using declaration still acts, and it disposes the instance. Whether Dispose in the base class also ends the backend dialog still has to be checked, but it probably knows nothing of Cancel on this particular dialog, because the button press is made here with DIALOG_NUMBER.

Take a save where DLG_178_CHECKBOX_2 is true, DLG_178_EDIT_SKONTOERTRAGKTO is "8730" and the assignment of DLG_178_EDIT_SKONTOAUFWANDKTO throws. Under the present lines the first two members hold the new values, the third does not, no button is pressed and Close is skipped. Under the new lines the same exception leads to one Cancel, then Close, and then the same exception arrives at the caller. In both versions DLG_178_SAVE_RC is not assigned, because OK is never reached.

The reading branch has the same hole. If the third value cannot be copied, the present code leaves without Cancel, although Cancel is the only thing that ends the dialog without saving. The new code presses it in that case too. I do not try to roll back the values that have already reached the company model; the exception tells the caller that the read is incomplete, and restoring old values is a separate question from leaving a dialog open.

A plain finally around everything with Cancel and Close is the obvious shorter form, but it is wrong for this dialog. It would send Cancel after a successful OK, and a second Cancel after a successful read. The cleanup therefore has to know whether a button has already gone out. Once OK or Cancel has reached dlg_button, the dialog is probably finished on the backend side, and since a button press is a CallBackend with the dialog number, another one might address a dialog that no longer exists.

I could keep that knowledge in a local variable in DatenUebertragen, set just before SaveDialog or CancelDialog. That is less precise. If CallBackend fails before it runs its callback, the button has never been sent, yet the local would claim that it had. Setting _buttonPressed inside the callback, directly before db.dlg_button, draws the line at the right spot: up to there the dialog can still be cancelled, and from there on it cannot safely be.

The order inside the callback matters for the same reason. If dlg_button itself throws during OK, I cannot tell whether the backend has processed the save. Setting the field after the call would make the cleanup send Cancel into that unclear state. Setting it before means that such a failure only leads to Close. The same holds when OK succeeds and the assignment of DLG_178_SAVE_RC throws: the save has gone through, so only Close follows. An instance lives for one transfer only, so the field never has to be reset.

The cleanup must not hide the cause. If the backend connection is what broke the transfer, Cancel will probably fail as well, and an exception thrown from there would replace the first one. AbortDialog therefore catches failures of Cancel and of Close separately. A failing Cancel does not prevent the attempt to Close, and a failing Close still leaves the disposal by the using declaration. The catch block in DatenUebertragen then uses a bare throw, so type and stack trace of the original error survive.

I leave InitFromModel outside the protected part on purpose. If opening the dialog fails, there may be nothing to cancel, and pressing a button would go through CallBackend for a dialog that has perhaps never been created. That case behaves as it does now. The regular model.Close() also stays after the protected part, so an error from a normal Close reaches the caller unchanged and does not trigger a second attempt.

For callers the contract hardly moves. CompanyManagementViewModel calls DatenUebertragen with itself, a modus and a data string, and that signature stays. On success the sequence of writing, OK, storing the return code and Close is the same, and so is reading, Cancel and Close. The visible difference is limited to failures: the same exception comes out, but after the dialog has been ended. Return codes are not interpreted anywhere in this, because a code from OK that signals refusal is not an exception, and the present handling simply passes it on.

The comments need a small follow-up. The header describes only the two successful endings, so it should also say what happens when a transfer fails. The comment on the writing path explains that one OK press saves all thirteen members together; the other half of that promise, that a partial set is discarded, is worth stating there, since this is where someone would look before changing the order of the assignments.

A test should pin down the button sequence, given a backend stand-in that records calls and can be made to fail. A failing member assignment during SPEICHERN should give exactly one Cancel, no OK, one Close and the original exception. A failing dlg_button for OK should give no Cancel afterwards, but still a Close. A Cancel that fails during cleanup should leave the first exception visible and Close attempted. Finally, the two successful paths should show one button each, OK for saving and Cancel for reading, so that the cleanup is proven not to interfere with them.

@@ -4,8 +4,9 @@
  * input and an output tax account, and an invoice number template. DatenUebertragen creates a
  * short-lived instance and opens the backend dialog via InitFromModel. It then either writes the
  * company values into the members and presses OK, or reads the members into the company model and
- * presses Cancel, with Close following in both cases. The company view model is not kept in a
- * field but passed to each transfer method.
+ * presses Cancel, with Close following in both cases. If a transfer fails, the dialog is closed
+ * as well, after a Cancel if no button was pressed yet, and the exception goes on to the caller.
+ * The company view model is not kept in a field but passed to each transfer method.
  */
 using ProfiCash.ViewModels.Base;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,12 @@
         /// calls reach the same backend dialog.
         /// </summary>
         private const int DIALOG_NUMBER = 178;
+
+        /// <summary>
+        /// True as soon as OK or Cancel has been sent to the backend dialog. From then on
+        /// AbortDialog must not press another button.
+        /// </summary>
+        private bool _buttonPressed;
 
         public CheckbuttonMember DLG_178_CHECKBOX_2 { get; } = new CheckbuttonMember() { Id = 3 };              //  Kontenmerken in FIBU nachbuchen
         /// <summary>
@@ -75,6 +82,34 @@
         {
             // The return code of Cancel is discarded.
             PressBackendButton((int)BackendButtons.BUTTON_CANCEL);
+        }
+
+        /// <summary>
+        /// Ends the dialog after a failed transfer. Failures in here are dropped, because the
+        /// exception that broke off the transfer is the one the caller has to see.
+        /// </summary>
+        private void AbortDialog()
+        {
+            if (!_buttonPressed)
+            {
+                try
+                {
+                    CancelDialog();
+                }
+                catch
+                {
+                    // Close is still attempted below.
+                }
+            }
+
+            try
+            {
+                Close();
+            }
+            catch
+            {
+                // The using declaration in DatenUebertragen still disposes the instance.
+            }
         }
 
         private int SaveDialog()
@@ -107,7 +142,8 @@
         private void UebertrageDatenZumBackend(CompanyManagementViewModel companyManagementViewModel)
         {
             // Writing path: sets all thirteen transferred members before SaveDialog, so one OK
-            // press saves them together.
+            // press saves them together. If one of them fails, OK is never pressed and
+            // DatenUebertragen discards the partial set with Cancel.
             this.DLG_178_CHECKBOX_2.Checked = companyManagementViewModel.DLG_178_CHECKBOX_2;
             this.DLG_178_EDIT_SKONTOERTRAGKTO.Value = companyManagementViewModel.DLG_178_EDIT_SKONTOERTRAGKTO;
             this.DLG_178_EDIT_SKONTOAUFWANDKTO.Value = companyManagementViewModel.DLG_178_EDIT_SKONTOAUFWANDKTO;
@@ -132,15 +168,24 @@
             using Dlg178_SteuernFibuViewModel model = new Dlg178_SteuernFibuViewModel();
             model.InitFromModel(data);
 
-            if (modus == CompanyManagementViewModel.Modus.SPEICHERN) {
-                model.UebertrageDatenZumBackend(companyManagementViewModel);
-                // OK follows the write, so the backend sees the values just set.
-                var returnValue = model.SaveDialog();
-                companyManagementViewModel.DLG_178_SAVE_RC = returnValue;
-            } else {
-                // Values are read while the dialog is open, and Cancel then ends it without OK.
-                model.UebertrageDatenAusBackend(companyManagementViewModel);
-                model.CancelDialog();
+            try
+            {
+                if (modus == CompanyManagementViewModel.Modus.SPEICHERN) {
+                    model.UebertrageDatenZumBackend(companyManagementViewModel);
+                    // OK follows the write, so the backend sees the values just set.
+                    var returnValue = model.SaveDialog();
+                    companyManagementViewModel.DLG_178_SAVE_RC = returnValue;
+                } else {
+                    // Values are read while the dialog is open, and Cancel then ends it without OK.
+                    model.UebertrageDatenAusBackend(companyManagementViewModel);
+                    model.CancelDialog();
+                }
+            }
+            catch
+            {
+                // Do not leave the backend dialog open with a half-finished transfer.
+                model.AbortDialog();
+                throw;
             }
 
             model.Close();
@@ -153,6 +198,9 @@
             int rc = 0;
             CallBackend(DIALOG_NUMBER, (db, win) =>
             {
+                // Set before the call: if dlg_button fails, it is unclear whether the backend
+                // has already handled the button, so no second one may follow.
+                _buttonPressed = true;
                 rc = db.dlg_button(win, buttonId);
             }, "");
             return rc;
